In the migrate custom images dialog, the confirm button is set once, when the images finish loading, and does not follow the selection afterwards. If the user clears the selection, the button can stay enabled with nothing to migrate. If the dialog opens with nothing selected, choosing images does not enable it. The button should be available exactly when at least one image is selected, however the selection changes, including through Select All. It should also show how many images are selected, with its plain caption when there are none, so users can see the size of a migration before starting it.

The confirm button gets its state in two places today. AwakeFromNib gives it the lblMigrate caption when DialogHost is present, and SetControlStates sets Enabled from the length of acImages.SelectedObjects. The comment in SetControlStates says that within this class it runs only after the images are loaded, and that SelectAll does not call it. So Enabled is a snapshot of the selection at load time, and the caption says nothing about the selection at all.

Take a dialog where loading leaves one image selected. SetControlStates sees a length of 1 and enables the button. The user then clears the selection, so the length is 0, but nothing re-evaluates the condition and the button stays enabled. In the opposite case, a load that ends with length 0 disables the button, and selecting three images afterwards leaves it disabled. With the new behaviour the first case ends disabled with the plain caption, and the second ends enabled with the caption followed by " (3)".

The smallest repair would be to call SetControlStates from the Select All handler, but that covers only one route. Clicks in the image list would still go unnoticed, and so would any other way the selection moves. The array controller is the thing the condition already reads, so I prefer to observe it directly. selectedObjects on NSArrayController supports key-value observing, and observing the same key that SetControlStates reads keeps the trigger and the value together. Clicks should reach it as long as the nib binds the list's selection to this controller, which it probably does, but that is worth confirming.

I start observing at the end of AwakeFromNib, after LoadCustomImages. That call already ends in SetControlStates, so the opening state is correct without an initial notification, and the button is not refreshed by intermediate changes while the content is first filled. AwakeFromNib can in principle run again on the same object, so the helper that registers the observation disposes any earlier one first. Otherwise two observers would do the same work, and the older one would lose its owner.

The caption and the enabled flag now depend on the same number, so SetControlStates should own both. I therefore drop the separate caption assignment from AwakeFromNib; the load that follows in the same method sets it anyway. With a count of 0 the caption is exactly lblMigrate, as now. Above 0 the count goes in brackets after it, which reuses the existing localized text and needs no new resource. For five images with two selected, the button today reads just lblMigrate, while the new caption ends in " (2)"; pressing Select All turns that into " (5)".

The null check on DialogHost that guarded the old caption assignment matters more once a callback can fire at any time. The selection may still change while the dialog is being taken down, when the host could already be gone. SetControlStates currently dereferences DialogHost without a check, so I return early there when it is null. As a side effect, a controller whose nib loads without a host no longer fails at that point; the button simply picks up its state at the next selection change that finds a host.

The observation has a lifetime to manage. AddObserver returns an IDisposable, and it has to be kept in a field: if nothing holds it, it can be collected and the updates stop silently. I release it in an override of Dispose, before calling the base, so it is removed before the rest of the controller is torn down. The base class probably leaves Dispose overridable as usual, but that needs a compile to confirm.

A test should pin down the button for counts of 0, 1 and all images, reached by direct selection and by Select All, then cleared back to 0 so that both the caption and the disabled state return. It should also change the selection after the controller is disposed and expect the button to stay untouched. By eye, I would check that the host's button leaves room for the longer caption, particularly in languages where lblMigrate is already long.

@@ -40,6 +40,11 @@
 		private readonly IReadOnlyCollection<byte[]> imageList;
 		private string selectedGroup;
 		private readonly NSButton butSelectAll = new NSButton();
+		/// <summary>
+		/// Observation of the array controller's selection. It is started at the end of
+		/// AwakeFromNib and released in Dispose.
+		/// </summary>
+		private IDisposable selectionObserver;
 
 		public MigrateCustomImagesViewController(NativeHandle handle)
 			: base(handle)
@@ -112,10 +117,6 @@
 
 			this.headerView.Title = UIResources.gbMigrateCustomImages;
 			this.headerView.Image = ImageResources.DashboardMigrateCustomImagesLarge;
-			if (this.DialogHost != null)
-			{
-				this.DialogHost.OKButton.Title = UIResources.lblMigrate;
-			}
 
 			this.butSelectAll.BezelStyle = NSBezelStyle.Rounded;
 			this.butSelectAll.Bordered = true;
@@ -136,6 +137,9 @@
 			// uses DialogHost.
 			this.LoadFolders();
 			this.LoadCustomImages(this.imageList);
+
+			// Observed only once the images are in place; the load has already set the first state.
+			this.ObserveSelection();
 		}
 
 		public override bool OnBeforeOKClick()
@@ -224,10 +228,39 @@
 			this.acImages.SelectedObjects = this.acImages.ArrangedObjects();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.selectionObserver?.Dispose();
+				this.selectionObserver = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void ObserveSelection()
+		{
+			// Any earlier observation is dropped first, in case AwakeFromNib runs again.
+			this.selectionObserver?.Dispose();
+			this.selectionObserver = this.acImages.AddObserver("selectedObjects", NSKeyValueObservingOptions.New,
+				_ => this.SetControlStates());
+		}
+
 		private void SetControlStates()
 		{
-			// Within this class it runs only after images are loaded; SelectAll does not call it.
-			DialogHost.OKButton.Enabled = this.acImages.SelectedObjects.Length != 0;
+			// Runs after images are loaded and again on every selection change, including the one
+			// made by SelectAll. The selection can still change while the dialog is going away.
+			if (this.DialogHost == null)
+			{
+				return;
+			}
+
+			var count = this.acImages.SelectedObjects.Length;
+			this.DialogHost.OKButton.Enabled = count != 0;
+			this.DialogHost.OKButton.Title = count == 0
+				? UIResources.lblMigrate
+				: string.Format("{0} ({1})", UIResources.lblMigrate, count);
 		}
 
 		[Action("BrowseFolders:")]
